The catalogue picker gets out of step when the user goes back up a level. Choosing another price list rebuilds the categories, but the model and version buttons of the previous list stay on screen, and the category, model and version keys still point into the old list. Clicking one of those leftover buttons reports a wrong selection to the GUI and then fails with a missing-key error. Choosing another category has the same problem for versions.

Choosing a higher level should empty every level below it. A click whose key does not belong to the current selection should be ignored with a warning, not crash. The version buttons array should also be filled like the other levels.

The picker has four levels, and each level is driven by a key field. GenerateCategoryFromButton stores currentListKey and restarts the category coroutine. GenerateModelsFromButton stores currentCategoryKey. GenerateSchematicFromButton stores currentModelKey, and CreateTemplate stores currentVersionlKey. Every lookup below the list level indexes listini with all the keys above it. ReadCurrentVersionDATA uses listini[currentListKey].types[currentCategoryKey].models[currentModelKey], and GetVersionByName and CreateTemplate do the same. These lookups only work while the keys still belong together.

Nothing keeps them together. GenerateCategoryFromButton overwrites currentListKey, but it does not touch currentCategoryKey or currentModelKey. It also leaves the model and version buttons alone, because the only coroutine it starts, CreateCategoryFromJSON, calls ClearList only on the category list. GenerateModelsFromButton likewise leaves the version buttons and currentModelKey as they were. The header comment states the ordering rule ("they must be set in list, category, model order"), but the code only relies on it and never enforces it.

Here is a concrete case. List A has category sofa with model X, and list B has only category chair. The user picks A, then sofa, then X, then picks B. The category grid now shows CHAIR, but the X model button and its version buttons are still there, and currentCategoryKey is still "sofa". If the user clicks X, GenerateSchematicFromButton("X") sets currentModelKey and calls GUIManager.Instance.UpdateSelected("B", "sofa", "X"), so the GUI is given a path that does not exist. ReadCurrentVersionDATA then indexes listini["B"].types["sofa"] and throws a KeyNotFoundException. Clicking a leftover version button fails the same way inside GetVersionByName, which CreateTemplate calls.

The fix I want has two parts. First, choosing a level empties every level below it. Second, each Generate*FromButton checks that its key fits the current selection before acting. I will write two small reset methods. ResetVersionLevel stops versionsRoutine, runs ClearList on temporaryVersionObject, sets allVersioniButton to an empty array and sets currentVersionlKey to null. ResetModelLevel does the same for the model level, sets currentModelKey to null, and then calls ResetVersionLevel, so one call clears everything below a category.

I use an empty array for the button arrays rather than null. GridOBJ iterates allTipologieButton with foreach and probably treats the other arrays the same way, so a null left by a reset would turn a later iteration into a crash. An empty array simply means there are no buttons.

The key checks go through three helpers: IsKnownList, IsKnownCategory and IsKnownModel. Each helper builds on the one before it and only uses ContainsKey and the indexer, which the file already calls on these dictionaries. Each checks for null before calling ContainsKey, because a reset key is null and ContainsKey(null) would throw ArgumentNullException. I considered resetting to string.Empty, but a client or category with an empty name in the JSON would then match by accident, so null is safer. Unity may serialise the public key fields as "" at startup, and that still fails the check unless such an oddly named entry exists.

For the same example under the new code: picking B finds that currentListKey ("A") differs from "B". It sets currentCategoryKey to null and calls ResetModelLevel, which destroys the X button and the version buttons and clears currentModelKey and currentVersionlKey. Destroy only takes effect at the end of the frame, so a click in that same frame is still possible. That click reaches IsKnownModel("B", null, "X"), which returns false. The method logs a warning and returns before UpdateSelected or ReadCurrentVersionDATA runs.

I only reset when the key actually changes. Re-clicking the list that is already selected rebuilds its categories, as before. The category key and the models shown are still valid inside that list, so wiping them would just throw away the user's work. The same rule applies one level down. Re-clicking the current category rebuilds the model buttons and leaves the versions alone. Choosing a different category clears currentModelKey and the version level. In GenerateSchematicFromButton, a different model clears currentVersionlKey. The version buttons are rebuilt by GenerateSchematicsFromJSON's own ClearList anyway.

Existing valid calls must keep working. A test adds "shop" to listini and calls GenerateCategoryFromButton("shop"). IsKnownList passes, and ResetModelLevel runs on lists that are still null. ClearList already handles that by allocating a new list, and the routine fields are checked for null before StopCoroutine. Nothing is destroyed on that path, and the category coroutine starts as before. GETVersione and LoadThumb are not touched.

There is one intentional difference in visible behaviour. GenerateModelsFromButton and GenerateSchematicFromButton used to throw a missing-key exception for a key outside the current selection, and now they log a warning and do nothing. GenerateModelsFromButton's doc comment says a null currentListKey makes the lookup throw, so that comment has to be rewritten. A missing version file still throws from ReadCurrentVersionDATA, as its comment says, because that check happens after validation.

CreateTemplate needs the same treatment. GetVersionByName walks the current model's versions, and after a reset that model key is null. The lookup would throw, so GetVersionByName first checks IsKnownModel and returns null when there is no valid model. That fits its documented contract of returning null when nothing matches. CreateTemplate today goes on to build a path from selectedVersion.nameRisource and throws when the version is null, and its comment says exactly that. I will keep the part where selectedVersion is assigned even when the build is skipped. When it is null, CreateTemplate will now warn and return before building the path, and the comment will change to match. currentVersionlKey is still set to the clicked key, as before.

While I am looking at the levels, allVersioniButton is declared next to the other button arrays, and the doc comment says each array is filled at the end of its level's coroutine. GenerateSchematicsFromJSON never assigns it. I will fill it the same way CreateModelsFromJSON fills allModelliButton, just before ScrollReset(VersionTemplate). Without that, the version level is the only one whose array never matches the buttons on screen, and the new reset would be its only writer.

The thumbnail coroutines started with StartCoroutine(LoadThumbToTexture) are not tracked, so a reset does not stop them. They only write into textures that belonged to destroyed buttons, which is harmless, so I leave them alone. The list level is not tracked in a list either, and it is never reset, since nothing sits above it. selectedVersion is also left alone when a level is reset, because CameraSetup probably still relies on it for whatever was last built.

A test should pin down the sequence from the example. Load two lists, select A, sofa and X, then select B. It should then assert that currentCategoryKey and currentModelKey are null and that allModelliButton and allVersioniButton are empty. It should also assert that GenerateSchematicFromButton("X") and CreateTemplate with an old version name both return without throwing. A second test should check that re-selecting the current list keeps currentCategoryKey unchanged. A third should check that GenerateModelsFromButton with a category from another list leaves currentCategoryKey as it was.

@@ -2,9 +2,12 @@
  * Builds a four-level picker from JSON files in the persistent data folder: price lists,
  * categories, models and versions. LoadListini reads the main file into the nested listini
  * dictionaries at start. Each level's buttons are then cloned from a hidden template and placed
- * beside it, one per frame. Each Generate*FromButton method stores its key in a current*Key field
- * and restarts the next level's coroutine. Deeper lookups index listini with those keys, so they
- * must be set in list, category, model order. Versions are parsed on demand from a per-model file,
+ * beside it, one per frame. Each Generate*FromButton method checks its key against the current
+ * selection, stores it in a current*Key field and restarts the next level's coroutine; a key that
+ * doesn't belong to the current selection is ignored with a warning. Deeper lookups index listini
+ * with those keys, so choosing a different list or category empties every level below it and
+ * forgets the deeper keys, and no leftover button can pair keys from two different selections.
+ * Versions are parsed on demand from a per-model file,
  * and CreateTemplate hands the chosen version to CameraSetup to build it.
  */
 using UnityEngine;
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Each array is filled at the end of its level's Create coroutine, so it is null or stale
-    /// while that level is still being built.
+    /// while that level is still being built. The model and version arrays become empty when a
+    /// higher level changes and their buttons are destroyed.
     /// </summary>
     internal GridOBJ[] allListiniButton;
     internal GridOBJ[] allTipologieButton;
@@ -49,7 +53,7 @@
     protected List<GameObject> temporaryVersionObject = null;
     /// <summary>
     /// Kept so a new selection can stop a half-finished rebuild of the same level before starting
-    /// another.
+    /// another, or of a deeper level that the new selection empties.
     /// </summary>
     private Coroutine categoryRoutine, modelsRoutine, versionsRoutine;
     public GameObject ListTemplate;
@@ -124,6 +128,56 @@
             obj_list = new List<GameObject>();
         }
         obj_list.Clear();
+    }
+
+    /// <summary>
+    /// Empties the version level: a running rebuild is stopped, the buttons are destroyed, the
+    /// button array becomes empty and the chosen version key is forgotten.
+    /// </summary>
+    void ResetVersionLevel() {
+        if (versionsRoutine != null) {
+            StopCoroutine(versionsRoutine);
+            versionsRoutine = null;
+        }
+        ClearList(ref temporaryVersionObject);
+        allVersioniButton = new GridOBJ[0];
+        currentVersionlKey = null;
+    }
+
+    /// <summary>
+    /// Empties the model level the same way, then the version level below it, and forgets the
+    /// chosen model key.
+    /// </summary>
+    void ResetModelLevel() {
+        if (modelsRoutine != null) {
+            StopCoroutine(modelsRoutine);
+            modelsRoutine = null;
+        }
+        ClearList(ref temporaryModelObject);
+        allModelliButton = new GridOBJ[0];
+        currentModelKey = null;
+        ResetVersionLevel();
+    }
+
+    /// <summary>
+    /// True when the key names a loaded list. Null keys are rejected before ContainsKey.
+    /// </summary>
+    bool IsKnownList(string list) {
+        return list != null && listini.ContainsKey(list);
+    }
+
+    /// <summary>
+    /// True when the category belongs to the given list.
+    /// </summary>
+    bool IsKnownCategory(string list, string category) {
+        return IsKnownList(list) && category != null && listini[list].types.ContainsKey(category);
+    }
+
+    /// <summary>
+    /// True when list, category and model name an existing path in listini.
+    /// </summary>
+    bool IsKnownModel(string list, string category, string model) {
+        return IsKnownCategory(list, category) && model != null && listini[list].types[category].models.ContainsKey(model);
     }
 
     /// <summary>
@@ -216,10 +270,21 @@
     }
 
     /// <summary>
-    /// Overwrites firstListino with the clicked key. Buttons made by a stopped run stay in
-    /// temporaryCategoryObject and are destroyed by the new run's ClearList.
+    /// Overwrites firstListino with the clicked key. Choosing a different list also empties the
+    /// model and version levels and forgets the category, model and version keys, which belonged
+    /// to the previous list; re-choosing the current list keeps them. An unknown key is ignored
+    /// with a warning. Buttons made by a stopped run stay in temporaryCategoryObject and are
+    /// destroyed by the new run's ClearList.
     /// </summary>
     public void GenerateCategoryFromButton(string key) {
+        if (!IsKnownList(key)) {
+            Debug.LogWarning("LIST NOT FOUND: " + key);
+            return;
+        }
+        if (currentListKey != key) {
+            currentCategoryKey = null;
+            ResetModelLevel();
+        }
         currentListKey = key;
         firstListino = key;
         if (categoryRoutine != null) StopCoroutine(categoryRoutine);
@@ -265,10 +330,19 @@
     }
 
     /// <summary>
-    /// currentListKey must already be set by GenerateCategoryFromButton; a null key makes the
-    /// dictionary lookup throw.
+    /// currentListKey must already be set by GenerateCategoryFromButton; a category that isn't in
+    /// the current list, or a click with no list chosen, is ignored with a warning. Choosing a
+    /// different category empties the version level and forgets the model key.
     /// </summary>
     public void GenerateModelsFromButton(string category_key) {
+        if (!IsKnownCategory(currentListKey, category_key)) {
+            Debug.LogWarning("CATEGORY NOT FOUND: " + currentListKey + "/" + category_key);
+            return;
+        }
+        if (currentCategoryKey != category_key) {
+            currentModelKey = null;
+            ResetVersionLevel();
+        }
         currentCategoryKey = category_key;
         if (modelsRoutine != null) StopCoroutine(modelsRoutine);
         modelsRoutine = StartCoroutine(CreateModelsFromJSON(currentListKey, category_key));
@@ -353,11 +427,19 @@
     }
 
     /// <summary>
-    /// ReadCurrentVersionDATA runs synchronously before the coroutine, so a missing version file
-    /// throws here and leaves the previous version buttons untouched.
+    /// A model that isn't in the current list and category is ignored with a warning before the
+    /// GUI is updated. ReadCurrentVersionDATA runs synchronously before the coroutine, so a missing
+    /// version file throws here and leaves the previous version buttons untouched.
     /// </summary>
     public void GenerateSchematicFromButton(string model_key) {
         Debug.Log("GET SCHEMATICS FROM :" + model_key);
+        if (!IsKnownModel(currentListKey, currentCategoryKey, model_key)) {
+            Debug.LogWarning("MODEL NOT FOUND: " + currentListKey + "/" + currentCategoryKey + "/" + model_key);
+            return;
+        }
+        if (currentModelKey != model_key) {
+            currentVersionlKey = null;
+        }
         currentModelKey = model_key;
         GUIManager.Instance.UpdateSelected(currentListKey, currentCategoryKey, currentModelKey);
         ReadCurrentVersionDATA();
@@ -367,9 +449,12 @@
 
     /// <summary>
     /// Linear search of the current model's versions with exact, case-sensitive matching; returns
-    /// null when nothing matches.
+    /// null when nothing matches or when the current keys don't name a model.
     /// </summary>
     public GammaVersione GetVersionByName(string versionName) {
+        if (!IsKnownModel(currentListKey, currentCategoryKey, currentModelKey)) {
+            return null;
+        }
         foreach (GammaVersione item in listini[currentListKey].types[currentCategoryKey].models[currentModelKey].versions) {
             Debug.Log(item._name + "=>" + versionName);
             if(item._name == versionName) {
@@ -407,17 +492,23 @@
             yield return null;
 
         }
+        allVersioniButton = temporaryVersionObject.Select(o => o.GetComponent<GridOBJ>()).ToArray();
         ScrollReset(VersionTemplate);
     }
 
     /// <summary>
     /// selectedVersion is updated even when CameraSetup is busy and the build is skipped. An
-    /// unknown name leaves it null, and building the path then throws.
+    /// unknown name, or a click when no model is chosen, leaves it null; a warning is logged and
+    /// nothing is built.
     /// </summary>
     public void CreateTemplate(string version_key) {
         currentVersionlKey = version_key;
         Debug.Log("version_key: " + version_key);
         selectedVersion = GetVersionByName(currentVersionlKey);
+        if (selectedVersion == null) {
+            Debug.LogWarning("VERSION NOT FOUND: " + currentListKey + "/" + currentCategoryKey + "/" + currentModelKey + "/" + version_key);
+            return;
+        }
         string path = listini[currentListKey]._name + "/" + listini[currentListKey].types[currentCategoryKey].models[currentModelKey]._name + "/" + selectedVersion.nameRisource;
         if (CameraSetup.Instance.inCreation)
             return;
